When the periodic cleanup runs while a device's queue is being processed, the device's window ends early and its unexpired items are left waiting, possibly for hours. Processing should carry on with the device's remaining items until the window closes or nothing is queued.

FireActionsInLimitedTimeAsync receives a queue object once, from kvp.Value, and uses that same reference for the whole window. Every pass tests queue.IsEmpty on it and breaks when it is true. Cleanup runs on its own timer and, as far as I know, drains each device's queue and stores the survivors in a new instance in deviceQueue. From then on the loop holds a drained object, takes it for a finished queue and stops, although the device still has work. For a device whose next window is set hours ahead, that is probably a long wait.

Take a 5-second window and three unexpired items, with cleanup swapping the queue while the first is being handled. Today the second pass sees the old object empty and breaks with itemsProcessed at 1, leaving two items behind. With a fresh lookup, the second pass finds the replacement holding two items, and the loop goes on to 3 if time allows. Without a cleanup in between, the lookup returns the same object each time and three items are handled either way.

I considered letting cleanup put survivors back into the same object, but the loop could still test IsEmpty between the drain and the refill and stop for the same wrong reason. So the loop looks the queue up by device on every pass, under queueLock, which makes it wait for a swap in progress. The lock cannot be held across the await on PopOutQueueAsync, so it covers only the lookup and the emptiness test. The method then needs only the device, so the call passes kvp.Key alone.

If cleanup has removed the device's entry, the lookup fails and the loop breaks, as it should with nothing queued. An item enqueued under a new entry before the next pass is now picked up as well. A swap can still slip in between the lookup and the dequeue; that pass should find nothing, count one extra and look again, and a pop landing in the middle of a drain could briefly take an item out of order. A test should replace the queue mid-window and check that every survivor reaches the service in that same window, and that a removed entry ends the loop quietly.

@@ -320,7 +320,7 @@
             // One task runs per device, so a slow device does not delay the others within a cycle.
             // The next cycle can start only after the slowest device finishes.
             await Task.WhenAll(
-                availableDevices.Select(kvp => FireActionsInLimitedTimeAsync(kvp.Value, kvp.Key))
+                availableDevices.Select(kvp => FireActionsInLimitedTimeAsync(kvp.Key))
             );
         }
         catch (Exception e)
@@ -417,11 +417,11 @@
     }
 
     /// <summary>
-    /// Pops items until the time window ends or the queue is empty. Each item waits 500 ms in
-    /// ProcessItemAsync, so a 5-second window handles at most about 10 items, and fewer if the
-    /// service calls are slow.
-    /// </summary>
-    private async Task FireActionsInLimitedTimeAsync(ConcurrentQueue<BluetoothQueueItem> queue, Simulators.Common.BluetoothDevice.BluetoothDevice device)
+    /// Pops items until the time window ends or the device has nothing left in its queue. Each item
+    /// waits 500 ms in ProcessItemAsync, so a 5-second window handles at most about 10 items, and
+    /// fewer if the service calls are slow.
+    /// </summary>
+    private async Task FireActionsInLimitedTimeAsync(Simulators.Common.BluetoothDevice.BluetoothDevice device)
     {
         // Dequeue for as long as sleepTimePerActionQueue allows.
         var endTime = DateTime.UtcNow.AddSeconds(sleepTimePerActionQueue);
@@ -431,7 +431,15 @@
         // finish after it. The count also includes expired items and items that failed.
         while (DateTime.UtcNow <= endTime)
         {
-            if (queue.IsEmpty) break;
+            // Cleanup can replace or remove this device's queue between two items, so the current
+            // one is looked up on every pass. The lock keeps a half-drained queue from being
+            // mistaken for an empty one.
+            ConcurrentQueue<BluetoothQueueItem>? queue;
+            lock (queueLock)
+            {
+                if (!deviceQueue.TryGetValue(device, out queue) || queue.IsEmpty) break;
+            }
+
             await PopOutQueueAsync(queue);
             itemsProcessed++;
         }
